Changing the location on an additional charges record leaves the object confused about which stored row it holds. If the new location is saved and the user then cancels a later edit, the record reloads under the old location and a fresh default row is inserted there. The forced save after a concurrency failure has the reverse fault: it reloads by the unsaved location. Cancelling after a delete, or before anything is loaded, also inserts a row. Cancelling should bring back the row as last saved and never write to the database, and a forced save should reload the row being edited.

The record is found in the database by its location, and that location is itself an editable field. So two values matter at any moment: the location the row is stored under, and the location now sitting in the dataset, which may be an edit nobody has saved. The class already has a field for the first, strLoadedVal, but it is filled only at the end of LoadInfo and never follows a save. The forced-save reload ignores it altogether and asks LocationID instead.

Take cancelling first. A record is loaded for "NORTH", its location is set to "SOUTH", and SaveInfo writes that successfully. The stored row is now under "SOUTH", but strLoadedVal still says "NORTH". The user edits an amount and cancels, and CancelUpdate calls Load with "NORTH". No row is there any more, and Load always passes true for CreateIfNotExist, so a default row is inserted for "NORTH". The user ends up looking at defaults, and the database has gained a row that nobody asked for.

The forced save goes wrong in the other direction. The same record is loaded for "NORTH" and changed to "SOUTH", but this time the update hits a concurrency violation. ReloadInfoForForceSave calls Load(LocationID), and the property gives the edited value, "SOUTH". If "SOUTH" has no row, a default one is created. If it has its own row, that row is fetched, and the pending edits are then probably laid over a different location's settings. The row that really conflicted, under "NORTH", is never read again.

Both faults come from not keeping the stored location apart from the edited one, so I want strLoadedVal to mean exactly "the location the stored row is under". The natural moment to bring it forward is straight after ds.AcceptChanges() in SaveInfo, because by then the update has gone through and the dataset matches the database. Updating it in the LocationID setter would be wrong: an unsaved change would move it, and cancelling would then look for a row that does not exist yet.

A delete passes through the same point in SaveInfo. Once the changes are accepted the deleted row is gone from the table, and LocationID returns an empty string for a table without rows. Copying that would throw away the only useful value, so I take the new location only when a row remains. I test the row count and not WillDelete, since the count says directly whether there is a location to read, whatever state the flags are in.

Even with the right location, cancelling should not be able to insert anything. After a delete, strLoadedVal names a location whose row has just been removed, and today CancelUpdate puts a default row back. Before any load it is still an empty string, so cancelling asks for a blank location and creates a row for that. LoadInfo already takes a flag for precisely this choice, and calling it with false from CancelUpdate gives the wanted result without a new code path. With IsDirty cleared first, the save inside LoadInfo has nothing to do either.

The forced save should keep going through Load, with creation allowed. An update that affects no rows can also mean that another user deleted the row, and having a row to write the edits into is probably what lets ForceSave recover. I only change which location it asks for. ForceSave itself lives in the base class, so its exact order of reload and save still has to be checked, but whichever way it reapplies the edits, reading the stored row is the right start.

One detail at the end of LoadInfo follows from this. It stores LocationID, which is empty when no row was found, and that case can now happen when cancelling. I store the locationid argument instead, so a second cancel asks for the same location as the first and not for a blank one. When a row is found the two name the same location, since the argument is what selected it.

What a caller can notice is narrow. After a saved move, cancelling shows the moved record. After a delete, or with nothing loaded, cancelling leaves the object without a row, where it used to hold a newly inserted default. Load itself keeps creating a default row for a location that has none. The work order overview loads by location, reads the amounts and flags and then disposes the object, so it depends on that and gets what it gets today.

Tests should pin the sequences, not the field. Move "NORTH" to "SOUTH", save, edit, cancel: LocationID reads "SOUTH" and no "NORTH" row exists. Move without saving and cancel: LocationID reads "NORTH". Delete and cancel: the table has no row for that location, and cancelling again changes nothing. Finally, force a concurrency failure during a move while "SOUTH" has its own row, and check that the reload asks for "NORTH". The comment on the LocationID getter, which says cancelling would load an empty location, has to be corrected as well.

@@ -68,7 +68,11 @@
 		{
 			// ForceSave runs with IsDirty already cleared, so the SaveInfo inside LoadInfo writes
 			// nothing before the reload.
-			Load(LocationID);
+			//
+			// The row is still stored under strLoadedVal.  LocationID may already hold an edit that
+			// was never written, and reloading by it would fetch or create the row of another
+			// location.  Load is used so that a row deleted by someone else is created again.
+			Load(strLoadedVal);
 		}
 
 		void	SaveInfoForForceSave()
@@ -84,7 +88,8 @@
 		public void		Load(string locationid)
 		{
 			// Always passes true, so loading a location with no row inserts a default row for it
-			// at once.
+			// at once.  CancelUpdate calls LoadInfo itself with false, because canceling must
+			// never write to the database.
 			LoadInfo(locationid, true);
 		}
 		void	LoadInfo(string locationid, bool CreateIfNotExist)
@@ -151,8 +156,9 @@
 			// an unsaved change.
 			IsDirty=false;
 
-			// Kept so CancelUpdate can reload the same location.
-			strLoadedVal=LocationID;
+			// Kept so CancelUpdate and the ForceSave reload can find the stored row again.  The
+			// argument is used because LocationID is empty when no row was found.
+			strLoadedVal=locationid;
 		}
 		#endregion		
 
@@ -202,6 +208,14 @@
 
 						// Without this the next GetChanges would send the same rows again.
 						ds.AcceptChanges();
+
+						// The row is now stored under its current location, which may differ from
+						// the one it was loaded by.  After a delete no row is left to read it from,
+						// so the last known location is kept.
+						if (ds.Tables[0].Rows.Count>0)
+						{
+							strLoadedVal=LocationID;
+						}
 					} 
 					catch (DBConcurrencyException e) 
 					{
@@ -308,12 +322,19 @@
 		#endregion
 
 		#region canceling an update
+		/// <summary>
+		/// This method drops all unsaved changes and reads the record back as it was last saved.
+		/// It never writes to the database.  If there is no stored record, because it was deleted
+		/// or none was ever loaded, the instance is left without a record.
+		/// </summary>
 		public void		CancelUpdate()
 		{
-			// Load calls SaveInfo because the record is loaded; with IsDirty cleared that save
+			// LoadInfo calls SaveInfo if the record is loaded; with IsDirty cleared that save
 			// does nothing, so edits are dropped and the stored row is read back.
 			IsDirty=false;			// we don't have to save nothin now cause we already did...we're gonna reload
-			Load(strLoadedVal);
+
+			// Passes false so that a missing row is not replaced by a new default row.
+			LoadInfo(strLoadedVal, false);
 		}
 		#endregion
 
@@ -325,8 +346,8 @@
 		{
 			get 
 			{
-				// Returns "" when nothing is loaded or no row was found, so CancelUpdate would
-				// then load with an empty location.
+				// Returns "" when nothing is loaded or no row was found.  An edit shows up here
+				// before it is saved, so CancelUpdate and the ForceSave reload go by strLoadedVal.
 				if (ds.Tables.Count==0)
 				{
 					return "";
